The calibration certificate window can only ever show three reports. Tabs can be added from outside, but an added tab has no report area of its own: selecting it brings up one of the three existing viewers, so a fourth certificate has nowhere to go and two tabs end up showing the same page.

Callers should be able to add a tab together with the report it displays, as many times as needed, and get hold of its viewer to reload it later. Closing such a tab should release its viewer. Existing tabs, the three public viewers and plain added tabs must behave as they do today.

The form keeps three report viewers stacked on top of each other, and ShowTab decides which one is in front. Each of its branches spells out the full arrangement by hand: one viewer gets BringToFront and RefreshReport, the other two get SendToBack. That works for exactly three viewers and cannot be extended without touching every branch.

The limit shows up in AddTab. It creates a tab, sets its text and adds it to the strip, and nothing more. No viewer is created and no report can be handed over. When the user selects that tab, the selection handler compares it with the tabs at three table-given positions and calls ShowTab with a number, and ShowTab can only answer with CalCertView, CalCertView1 or CalCertView2. With four tabs, at least two of them have to land on the same viewer, whatever the table values are.

So the missing piece is an association between a tab and a viewer. Today the association is purely positional and ends in three fields. I want a tab that owns its viewer, recorded in a dictionary keyed by the tab, with the handler consulting that record before it falls back to positions.

I could add a fourth and fifth public field with matching branches, but that only moves the ceiling and lengthens each branch. I could also turn the three existing fields into a collection, but outside code uses them by name: the certificate code in Document sets ReportSource on CalCertView and CalCertView1 and then refreshes them, and BaseForm does the same with all three. Those fields stay exactly as they are, and the extra viewers live beside them.

I also leave AddTab(string) alone apart from its comment. Giving every added tab an empty viewer would change what current callers get, because a plain tab shows one of the three standing reports today. A separate method, AddReportTab, takes the title and a report source and returns the new viewer. Returning it gives the caller the same handle the public fields give for the standing ones: assign a new ReportSource, call RefreshReport, done. The source type is written with its full Telerik.Reporting name, so no further namespace is opened to clash with the program's own types. The certificate callers already assign report sources, so the project probably has the reference, but that is worth confirming on build.

The z-order work moves into one method, ShowViewer, which walks the three standing viewers followed by those in the dictionary, brings the requested one to the front, refreshes it, and sends every other one back. For the three old cases the calls come in the same order as now. Asking for CalCertView1, for example, gives SendToBack on CalCertView, BringToFront and RefreshReport on CalCertView1, then SendToBack on CalCertView2, both before and after. The list is built fresh on each call, so a change to the dictionary while a report refreshes cannot disturb the loop.

Take a concrete case. The form has its first tab, and a caller wants to add "Humidity" with its own source. Under the present lines the best available is AddTab("Humidity"), and selecting the tab shows one of the three standing viewers with whatever report that one holds. With AddReportTab("Humidity", source) the dictionary holds one entry, selecting the tab finds it, and ShowViewer walks four viewers: the new one goes to the front and is refreshed, the other three go back. The positional comparison is never reached.

Mixing both kinds of tab needs care. Suppose the order is the first tab, then a report tab, then a plain tab from AddTab. In the raw strip the plain tab sits at index 2, although it is only the second tab that relies on the shared viewers, so inserting a report tab would silently change which standing report the plain one shows. I therefore compare against a list of the tabs without a viewer of their own, where that plain tab sits at index 1. When no report tab exists the list holds the same tabs in the same order as the strip, so the three comparisons give the same answers as before.

The order of steps when adding matters too. I cannot be sure whether adding to the strip ever selects the new tab and raises the selection event straight away, so the dictionary entry is made before the tab goes into the strip. If the event does fire then, the handler already finds the right viewer. For the same reason the handler checks for a null selection before the lookup, since a dictionary throws on a null key; a null selection otherwise continues into the comparisons just as it does now.

The new viewer has to look like its neighbours. The standing ones probably take their position from the form's resources, which have no entry for a viewer made at run time, so I copy bounds, anchoring, docking, toolbar switches and zoom from CalCertView2. Anchor is set before Dock because a real docking value overrides anchoring. One consequence is that the new viewer starts with whatever zoom CalCertView2 has at that moment, which seems reasonable to me. It joins the form's controls at the back of the stack, so it does not cover the report being read, and it is rendered when its tab is selected.

Closing needs an owner as well. The viewer is a child of the form and not of the tab, so a disposed tab would leave an invisible viewer holding its report until the window goes away. I hook the tab's Disposed event to drop the entry and dispose the viewer. I prefer this to watching for tabs being removed from the strip, because reordering may well remove and reinsert a tab, and that must not destroy its report. Whether the strip's close button disposes the tab still has to be checked against the control; if it only removes it, the viewer simply lives until the form is disposed.

That hook brings a trap at shutdown. When the form is disposed, the base call disposes its children, which takes the tabs with it, and each Disposed event would then pull a viewer out of the very collection being walked, with the risk of skipping a control. Emptying the dictionary at the start of Dispose avoids this: the event handler finds no entry and does nothing, and the base call disposes the viewers as ordinary children. The comment there needs to say so, because the method no longer deals with the components container alone.

Tests should pin the compatibility side first: with only the original tab and plain tabs, each selection brings up the same standing viewer as before. Then two report tabs with different sources should each show their own viewer, and returning to the first tab should bring the standing one back. The mixed order of report tab before plain tab deserves its own case.

On the cleanup side, disposing a report tab should dispose its viewer and leave the others usable, and disposing the whole form with report tabs open should complete without an exception and leave every viewer disposed. A caller that keeps the returned viewer after its tab is gone holds a disposed control, so the method's comment states how long the viewer lives.

@@ -1,14 +1,16 @@
 /*
- * Hosts three Telerik report viewers stacked in one tabbed form and shows one at a time. The
+ * Hosts Telerik report viewers stacked in one tabbed form and shows one at a time. Three standing
+ * viewers are shared by the plain tabs; AddReportTab adds a tab with a viewer of its own. The
  * constructor sets thread cultures, builds the controls, loads the title and first tab text from
- * resources, then picks the starting viewer. Each tab selection change goes through ShowTab, which
- * brings one viewer to the front and refreshes its report. The viewer fields are public so outside
- * code can load reports into them.
+ * resources, then picks the starting viewer. Each tab selection change ends in ShowViewer, which
+ * brings one viewer to the front and refreshes its report. The standing viewer fields are public
+ * so outside code can load reports into them.
  */
 namespace DraveFen.DorveLia
 {
     using DraveFen.CustomControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private RadButton ButtonClose;
         private RadTabbedFormControl radTabbedFormControl1;
         private RadTabbedFormControlTab radTabbedFormControlTab1;
+        /// <summary>
+        /// Tabs made by AddReportTab with the viewer each one owns. Plain tabs are not in here.
+        /// </summary>
+        private readonly Dictionary<RadTabbedFormControlTab, ReportViewer> TabViewers = new Dictionary<RadTabbedFormControlTab, ReportViewer>();
         internal Document DocView;
         /// <summary>
         /// Pass-through to the form's Text, so setting it changes the window title.
@@ -59,31 +65,44 @@
         }
 
         /// <summary>
-        /// Exactly one viewer ends up in front and refreshed; the other two are sent back. Any
-        /// number matching neither table value shows CalCertView2.
+        /// Picks one of the three standing viewers. Any number matching neither table value shows
+        /// CalCertView2.
         /// </summary>
         private void ShowTab(short TabNumber)
         {
             if (TabNumber == Singletons.IntTable.GetEnumValue(39592))
             {
-                this.CalCertView.BringToFront();
-                this.CalCertView.RefreshReport();
-                this.CalCertView1.SendToBack();
-                this.CalCertView2.SendToBack();
+                this.ShowViewer(this.CalCertView);
             }
             else if (TabNumber == Singletons.IntTable.GetEnumValue(39596))
             {
-                this.CalCertView.SendToBack();
-                this.CalCertView1.BringToFront();
-                this.CalCertView1.RefreshReport();
-                this.CalCertView2.SendToBack();
+                this.ShowViewer(this.CalCertView1);
             }
             else
             {
-                this.CalCertView.SendToBack();
-                this.CalCertView1.SendToBack();
-                this.CalCertView2.BringToFront();
-                this.CalCertView2.RefreshReport();
+                this.ShowViewer(this.CalCertView2);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one viewer ends up in front and refreshed; all others, standing or owned by a
+        /// tab, are sent back.
+        /// </summary>
+        private void ShowViewer(ReportViewer shown)
+        {
+            List<ReportViewer> viewers = new List<ReportViewer> { this.CalCertView, this.CalCertView1, this.CalCertView2 };
+            viewers.AddRange(TabViewers.Values);
+            foreach (ReportViewer viewer in viewers)
+            {
+                if (viewer == shown)
+                {
+                    viewer.BringToFront();
+                    viewer.RefreshReport();
+                }
+                else
+                {
+                    viewer.SendToBack();
+                }
             }
         }
 
@@ -115,8 +134,8 @@
         }
 
         /// <summary>
-        /// The new tab has no viewer of its own, so selecting it lands in the final else of the
-        /// selection handler.
+        /// The new tab has no viewer of its own, so selecting it shows one of the three standing
+        /// viewers, chosen by the selection handler. Use AddReportTab for a tab with its own report.
         /// </summary>
         public void AddTab(string title)
         {
@@ -126,20 +145,76 @@
         }
 
         /// <summary>
-        /// Each branch compares the selected tab to the tab at a table-given index. Any other tab,
-        /// including ones added by AddTab, gets the last mapping.
+        /// Adds a tab that shows its own report. The viewer is laid out like CalCertView2 and is
+        /// rendered when the tab is selected. It is returned so the caller can reload it, and it
+        /// lives until the tab or the form is disposed.
+        /// </summary>
+        public ReportViewer AddReportTab(string title, Telerik.Reporting.ReportSource reportSource)
+        {
+            ReportViewer viewer = new ReportViewer();
+            viewer.AccessibilityKeyMap = null;
+            viewer.Bounds = CalCertView2.Bounds;
+            viewer.Anchor = CalCertView2.Anchor;
+            viewer.Dock = CalCertView2.Dock;
+            viewer.ShowDocumentMapButton = CalCertView2.ShowDocumentMapButton;
+            viewer.ShowPageNavigationControls = CalCertView2.ShowPageNavigationControls;
+            viewer.ShowPrintButton = CalCertView2.ShowPrintButton;
+            viewer.ShowRefreshButton = CalCertView2.ShowRefreshButton;
+            viewer.ShowStopButton = CalCertView2.ShowStopButton;
+            viewer.ZoomPercent = CalCertView2.ZoomPercent;
+            viewer.ReportSource = reportSource;
+            Controls.Add(viewer);
+
+            RadTabbedFormControlTab tab = new RadTabbedFormControlTab();
+            tab.Text = title;
+            tab.Disposed += new EventHandler(ReportTab_Disposed);
+            // Recorded before the tab joins the strip, in case adding it already selects it.
+            TabViewers.Add(tab, viewer);
+            radTabbedFormControl1.Tabs.Add(tab);
+            return viewer;
+        }
+
+        /// <summary>
+        /// The tabs without a viewer of their own, in strip order. Report tabs are left out so they
+        /// do not shift which standing viewer a plain tab gets.
+        /// </summary>
+        private List<RadTabbedFormControlTab> SharedTabs()
+        {
+            List<RadTabbedFormControlTab> sharedTabs = new List<RadTabbedFormControlTab>();
+            foreach (RadTabbedFormControlTab tab in radTabbedFormControl1.Tabs)
+            {
+                if (!TabViewers.ContainsKey(tab))
+                {
+                    sharedTabs.Add(tab);
+                }
+            }
+            return sharedTabs;
+        }
+
+        /// <summary>
+        /// A tab that owns a viewer shows that one. Otherwise each branch compares the selected tab
+        /// to the plain tab at a table-given index, and any other tab gets the last mapping.
         /// </summary>
         private void radTabbedFormControl1_SelectedTabChanged(object sender, EventArgs e)
         {
-            if (radTabbedFormControl1.SelectedTab == radTabbedFormControl1.Tabs[Singletons.IntTable.GetEnumValue(39612)])
+            RadTabbedFormControlTab selected = radTabbedFormControl1.SelectedTab;
+            ReportViewer tabViewer;
+            if (selected != null && TabViewers.TryGetValue(selected, out tabViewer))
+            {
+                this.ShowViewer(tabViewer);
+                return;
+            }
+
+            List<RadTabbedFormControlTab> sharedTabs = this.SharedTabs();
+            if (selected == sharedTabs[Singletons.IntTable.GetEnumValue(39612)])
             {
                 this.ShowTab((short)Singletons.IntTable.GetEnumValue(39616));
             }
-            else if (radTabbedFormControl1.SelectedTab == radTabbedFormControl1.Tabs[Singletons.IntTable.GetEnumValue(39620)])
+            else if (selected == sharedTabs[Singletons.IntTable.GetEnumValue(39620)])
             {
                 this.ShowTab((short)Singletons.IntTable.GetEnumValue(39624));
             }
-            else if (radTabbedFormControl1.SelectedTab == radTabbedFormControl1.Tabs[Singletons.IntTable.GetEnumValue(39628)])
+            else if (selected == sharedTabs[Singletons.IntTable.GetEnumValue(39628)])
             {
                 this.ShowTab((short)Singletons.IntTable.GetEnumValue(39632));
             }
@@ -151,14 +226,35 @@
 
         /// <summary>
         /// Only the components container is disposed here; the base call handles the form itself.
+        /// The tab map is emptied first, so tabs disposed by the base call leave their viewers to
+        /// it as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TabViewers.Clear();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the viewer of a report tab that goes away while the form stays open.
+        /// </summary>
+        private void ReportTab_Disposed(object sender, EventArgs e)
+        {
+            RadTabbedFormControlTab tab = (RadTabbedFormControlTab)sender;
+            ReportViewer tabViewer;
+            if (TabViewers.TryGetValue(tab, out tabViewer))
+            {
+                TabViewers.Remove(tab);
+                Controls.Remove(tabViewer);
+                tabViewer.Dispose();
+            }
         }
 
         /// <summary>
